When the history queue is flushed, a single entry that cannot be written holds up everything queued behind it, including entries for unrelated servers, and it does so again on every later flush. Each entry also reopens its server's file. A flush should write each server's entries in one go and still save whatever it can. Only entries that could not be saved should stay queued for the next attempt, and the first failure should still reach the caller once the rest has been tried. If the usual file is unavailable, one alternative file per server per flush is enough. The file format stays as it is.

Save is a strict head-of-line loop. It peeks at the first entry, hands it to SaveCommandToFile and dequeues it only when that call returns. The comment beside it admits the consequence: if a write throws, the entry stays at the head and the entries behind it wait. That is a good rule for not losing the failing entry, but a poor one for everything else in the queue, because the entries behind it may belong to servers whose files are perfectly writable.

The failure does not have to be temporary. The file name is built from ServerInstance with only the backslash replaced, so a connection made as "tcp:srv01" gives "tcp:srv01.xml". On the .NET Framework a colon in that position is rejected when the file is opened. The fallback name with the date and time appended starts with the same text, so it is rejected too. Such an entry can never be written, and under the present loop nothing queued after it is written either.

Take a queue holding one entry for "tcp:srv01", then one for "srv02", then another for "srv02". Today the first SaveCommandToFile throws, Save ends, and all three entries are still queued. The next flush starts at the same entry and ends the same way. After the change the two "srv02" entries go into srv02.xml, the queue holds just the "tcp:srv01" entry, and the exception for it is thrown at the end.

The second weakness is the cost of a normal flush. SaveCommandXmlToFile opens a StreamWriter in append mode for every entry, and SaveCommandToFile creates the day's directory each time as well. Forty queued entries for "srv02" mean forty opens of the same file. Grouping by server solves both problems at once: a group is the natural unit for one open, and also the natural unit of failure, since the path is what its entries share.

I considered just catching the exception inside the existing loop and moving the failed entry to the back of the queue. That unblocks the others, but it needs a guard against spinning forever on entries that always fail, it keeps the one-open-per-entry behaviour, and it would try a broken path once for every entry instead of once per server. Dropping a failed entry would be simpler still, but it throws away history that a locked file or an unreachable folder might accept a moment later, so failed entries stay queued.

So Save works in two passes. The first turns each queued entry into its XML text and puts it in the batch for its server. The second writes each batch. Batches are matched on ServerInstance without regard to case, because "SRV02" and "srv02" name the same file on Windows. I use a small list and a linear search rather than a dictionary: the number of distinct servers in one flush is probably tiny, the list keeps first-seen order, and a null ServerInstance can be compared safely where a dictionary key could not be null.

Building the text in memory first matters for more than speed. At present the XmlWriter writes straight through to the open file, so if something throws half way through an element, disposing the writers leaves a truncated ActionItem there, and the fallback then attempts the same element in a second file. With a StringWriter underneath, an entry that cannot be turned into XML fails before any file is touched. It stays queued by itself, and the other entries for its server are still written.

The bytes on disk should not change. Each entry still gets its own XmlWriter with the same settings, so there is still no declaration and no root element, and each fragment is a single ActionItem as before. The file is still opened with the same StreamWriter constructor in append mode, so the encoding is the same. Within one server, entries that succeed keep the order in which they were queued.

Connection entries without a session start time need care. Today they return before the file is opened and are then dequeued, so they vanish quietly and create no file. In the new shape they produce an empty string, count as part of the batch, but contribute no fragment. If a batch has no fragments at all, the file is not opened, otherwise a server with only such entries would end up with an empty file.

The queue itself is left alone until both passes are over, and is then cleared and refilled with what was not saved. That keeps the spirit of the present peek-then-dequeue: if something unexpected escapes in the middle, the entries are still queued, and the worst outcome is a repeated entry rather than a lost one. Enumerating the queue is safe as long as Save runs under fileWriteLock, which its callers have to hold; that is worth confirming for each of them.

Failures still have to surface. The package controller calls Add and AppClosingStart directly, and an exception from a flush can reach it through those calls, so swallowing it would hide a problem that is visible today. Save keeps the first exception and throws that same object at the end, so its type and message are unchanged. Throwing it again from Save does reset its stack trace, which the present bare throw avoids, so I store the original trace in the exception's Data next to the existing details.

Those details have a trap of their own. The present catch block reads CommandText.Length, and for a connection entry CommandText may well be null, in which case the handler itself throws and hides the real cause. Inside the first pass that would abort the whole flush, so the shared helper treats a missing text as length zero. For a batch, the database, login and length describe its first entry, and the existing keys are kept.

The fallback name is kept, but it now applies to a batch. If srv02.xml is locked and three entries are waiting, today each one gets its own file with a time stamp; afterwards all three share one. There is a small price: if the disk fails part way through a batch, some fragments may already be in the usual file when the whole batch goes to the alternative one. The same can happen today with a single entry, and duplicates are easier to live with than gaps.

Tests should pin down the mixed queue above: both "srv02" entries in srv02.xml in order, the bad entry still queued, and the exception thrown only after the good file exists. Others should check that three entries written in one flush give the same content as three separate flushes, that a locked file produces exactly one alternative file holding the whole batch, and that a batch made only of connection entries without a session start leaves no file and an empty queue. Cleaning up unusual server names is a separate question, since it would alter file names.

@@ -62,7 +62,7 @@
 
     #endregion Constructors
 
-    #region Methods (6)
+    #region Methods (9)
 
     // Public Methods (2)
 
@@ -134,7 +134,7 @@
         }
     }
 
-    // Private Methods (4)
+    // Private Methods (7)
 
     private void HandleQueueTimerElapsedEvent(object sender, ElapsedEventArgs eventArgs)
     {
@@ -145,24 +145,87 @@
     }
 
     /// <summary>
-    /// Saves one or more commands to file
+    /// Saves all queued commands, one batch per server. Commands that could not be saved stay
+    /// in the queue, and the first failure is thrown once everything has been tried.
     /// </summary>
     private void Save()
     {
-        while (this.sqlHistoryCommands.Count > 0)
-        {
-            var commandToAdd = this.sqlHistoryCommands.Peek();
-            this.SaveCommandToFile(commandToAdd);
-            // The entry is removed only after it has been written, so if a write throws it stays
-            // at the head of the queue and is retried on the next save. Entries behind it wait
-            // until it succeeds.
-            this.sqlHistoryCommands.Dequeue();
-        }
-    }
-    /// <summary>
-    /// Saves the command to a file
-    /// </summary>
-    private void SaveCommandToFile(HistoryEntry commandToAdd)
+        if (this.sqlHistoryCommands.Count == 0)
+            return;
+
+        var batches = new List<ServerBatch>();
+        var unsavedCommands = new List<HistoryEntry>();
+        Exception firstFailure = null;
+
+        foreach (var command in this.sqlHistoryCommands)
+        {
+            try
+            {
+                string commandXml = this.GetCommandXml(command);
+                var batch = this.GetBatch(batches, command.ServerInstance);
+
+                batch.Commands.Add(command);
+
+                // A skipped command has no XML but still counts as handled.
+                if (commandXml.Length > 0)
+                    batch.Fragments.Add(commandXml);
+            }
+            catch (Exception e)
+            {
+                // Only this command is held back, the rest of its server's batch is still written.
+                this.AddFailureDetails(e, string.Empty, command);
+                unsavedCommands.Add(command);
+                firstFailure = firstFailure ?? e;
+            }
+        }
+
+        foreach (var batch in batches)
+        {
+            try
+            {
+                this.SaveBatchToFile(batch);
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be written must not hold up the other servers.
+                unsavedCommands.AddRange(batch.Commands);
+                firstFailure = firstFailure ?? e;
+            }
+        }
+
+        // The queue is changed only after the writing is done, so an unexpected exit above can
+        // repeat entries but not lose them.
+        this.sqlHistoryCommands.Clear();
+        foreach (var command in unsavedCommands)
+        {
+            this.sqlHistoryCommands.Enqueue(command);
+        }
+
+        if (firstFailure != null)
+            throw firstFailure;
+    }
+
+    /// <summary>
+    /// Finds the batch of the given server, adding a new one if there is none yet
+    /// </summary>
+    private ServerBatch GetBatch(List<ServerBatch> batches, string serverInstance)
+    {
+        foreach (var batch in batches)
+        {
+            // Names that differ only in case lead to the same file.
+            if (string.Equals(batch.ServerInstance, serverInstance, StringComparison.OrdinalIgnoreCase))
+                return batch;
+        }
+
+        var newBatch = new ServerBatch(serverInstance);
+        batches.Add(newBatch);
+        return newBatch;
+    }
+
+    /// <summary>
+    /// Saves the commands of one server to a file
+    /// </summary>
+    private void SaveBatchToFile(ServerBatch batch)
     {
         string fileName = string.Empty;
 
@@ -179,7 +242,11 @@
             var directory = Directory.CreateDirectory(Path.Combine(mainFolder, currentDateTime.ToString("yyyyMMdd")));
 
             // A named instance "srv\inst" gives "srv$inst.xml", not a sub-folder.
-            fileName = Path.Combine(directory.FullName, commandToAdd.ServerInstance.Replace('\\', '$') + ".xml");
+            fileName = Path.Combine(directory.FullName, batch.ServerInstance.Replace('\\', '$') + ".xml");
+
+            // Opening the file would create it, so a batch of skipped commands stops here.
+            if (batch.Fragments.Count == 0)
+                return;
 
             // Monitor locks are re-entrant, so taking this lock again inside a Save that already
             // holds it does not deadlock.
@@ -187,36 +254,62 @@
             {
                 try
                 {
-                    this.SaveCommandXmlToFile(fileName, commandToAdd);
+                    this.AppendToFile(fileName, batch.Fragments);
                 }
                 catch
                 {
                     // Try append date and time to the file name
-                    fileName = Path.Combine(directory.FullName, commandToAdd.ServerInstance.Replace('\\', '$') + "_" + DateTime.Now.ToString("yyMMdd-HHmmssfff") + ".xml");
-                    this.SaveCommandXmlToFile(fileName, commandToAdd);
+                    fileName = Path.Combine(directory.FullName, batch.ServerInstance.Replace('\\', '$') + "_" + DateTime.Now.ToString("yyMMdd-HHmmssfff") + ".xml");
+                    this.AppendToFile(fileName, batch.Fragments);
                 }
             }
         }
         catch (Exception e)
         {
-            // fileName stays empty if the failure happened before a path was built.
-            e.Data.Add("FileName", fileName);
-            e.Data.Add("DatabaseName", commandToAdd.DatabaseName);
-            e.Data.Add("LoginName", commandToAdd.LoginName);
-            e.Data.Add("Commandtext length", commandToAdd.CommandText.Length);
-
-            // A bare throw keeps the original stack trace. The Data entries added above travel
-            // with the exception for diagnosis.
+            // fileName stays empty if the failure happened before a path was built. The other
+            // details describe the first command of the batch.
+            this.AddFailureDetails(e, fileName, batch.Commands[0]);
             throw;
         }
     }
 
-    private void SaveCommandXmlToFile(string fileName, HistoryEntry commandToAdd)
+    /// <summary>
+    /// Adds details to the exception that travel with it for diagnosis
+    /// </summary>
+    private void AddFailureDetails(Exception e, string fileName, HistoryEntry command)
+    {
+        e.Data.Add("FileName", fileName);
+        e.Data.Add("DatabaseName", command.DatabaseName);
+        e.Data.Add("LoginName", command.LoginName);
+        e.Data.Add("Commandtext length", (command.CommandText ?? string.Empty).Length);
+
+        // Save throws the exception again later, which resets its own stack trace.
+        e.Data.Add("Original stack trace", e.StackTrace);
+    }
+
+    /// <summary>
+    /// Appends the XML fragments to the file, opening it once for all of them
+    /// </summary>
+    private void AppendToFile(string fileName, List<string> fragments)
+    {
+        using (var fileWriter = new StreamWriter(fileName, true))
+        {
+            foreach (var fragment in fragments)
+            {
+                fileWriter.Write(fragment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the command as XML, or an empty string if the command is not to be stored
+    /// </summary>
+    private string GetCommandXml(HistoryEntry commandToAdd)
     {
         // Connection entries with no session start time are skipped without writing anything, yet
-        // Save still dequeues them, so they are dropped rather than retried.
+        // Save still removes them from the queue, so they are dropped rather than retried.
         if (commandToAdd.IsConnectionCommand && commandToAdd.SessionStartDateTime == DateTime.MinValue)
-            return;
+            return string.Empty;
 
 
         var xmlWriterSettings = new XmlWriterSettings
@@ -225,9 +318,10 @@
                                         CheckCharacters = false
                                     };
 
-        // The file is opened in append mode. Each call adds one ActionItem element, and no
-        // declaration or root element is written, so the file is a run of fragments.
-        using (var textWriter = new StreamWriter(fileName, true))
+        // The element is built in memory, so a command that fails half way leaves nothing in the
+        // file. Each call gives one ActionItem element, and no declaration or root element is
+        // written, so the file is a run of fragments.
+        using (var textWriter = new StringWriter())
         {
             using (var xmlStreamWriter = XmlWriter.Create(textWriter, xmlWriterSettings))
             {
@@ -271,8 +365,32 @@
                 }
                 xmlStreamWriter.WriteEndElement();
             }
+
+            // The XML writer is closed by now, so the text is complete.
+            return textWriter.ToString();
         }
     }
 
     #endregion Methods
+
+    #region Nested Classes (1)
+
+    /// <summary>
+    /// Queued commands of one server, which are written to the same file
+    /// </summary>
+    private sealed class ServerBatch
+    {
+        public readonly string ServerInstance;
+
+        public readonly List<HistoryEntry> Commands = new List<HistoryEntry>();
+
+        public readonly List<string> Fragments = new List<string>();
+
+        public ServerBatch(string serverInstance)
+        {
+            this.ServerInstance = serverInstance;
+        }
+    }
+
+    #endregion Nested Classes
 }
